The keyword step of the Flickr subscription leaves no record of what it does. When Done refuses the channel name or the download limit, the only sign is a message box that is gone once dismissed. When the host throws while taking the channel, nothing says which channel was involved. Please have the step write to the standard .NET trace output when it opens, when Done refuses and why, and when the channel is handed to the host, including whether that succeeded. What the user sees, the data sent and any exceptions must stay as they are.

The step has three moments that matter when a subscription goes wrong: it opens with a keyword, Done accepts or refuses the input, and the channel goes to the host. None of them leaves a trace today. A refusal shows a message box, and the call to m_host.SetChannelData is followed directly by closing the window. Someone looking into a missing or odd channel afterwards cannot tell whether it was ever submitted, or with which values.

The refusal of the limit is the least clear. One condition covers three cases: the text did not parse, the number is above 3000, or it is below 1. All three lead to the same message and return. That is fine for the user, who has the box in front of them, but a record should keep the text that was typed and say which kind of failure it was. The parsed flag is still in scope at that point, so the distinction costs nothing and the condition itself can stay as it is.

With "3001" in the limit box, the present lines show the message and return. The new lines do the same, but first write "FlickrPlugin keyword step: Done refused, the download limit "3001" is outside 1 to 3000." With "abc" the ending becomes "cannot be read as an integer." A value such as "99999999999" also lands in that second group, because int.TryParse fails on overflow. For that reason I say "read as an integer" and do not claim the text is not a number.

I write to System.Diagnostics.Trace and add no log file or logging class. It is in the framework, it needs no configuration from the plugin, and the hosting application decides through its listeners where the output goes. A plugin that opens its own file would have to choose a path and cope with write failures, which is too much for one step of a dialog. The calls only do something when TRACE is defined for the build. That is the usual default, but it still has to be checked in the project settings.

Since the host and other plugins may write to the same output, every message starts with the same prefix, kept in one constant. The two refusals share a small helper, so their wording begins alike and can be searched for together. The helper passes one finished string, not a format with arguments. The limit is free text, and a brace typed into the box must not be taken for a placeholder. The other messages use fixed formats and pass the user's values only as arguments, which is equally safe.

In the Loaded handler I record the keyword right after the suggested name is set. For the keyword "sunset" the name box still gets "sunset in Flickr", and the trace gains a line saying the step was opened for "sunset". A null or empty keyword gets a warning instead. The handler accepts it today without comment and suggests " in Flickr", and the search is presumably of little use then. I only report this and do not block it, because rejecting the keyword would be a change of behaviour that nobody asked for.

The hand-over gets a line before the call and one after it. The first holds the name, search order, limit and URL, which is what one needs to reproduce the subscription. It comes before the call so that it exists even if the host hangs or fails. If the table put into the channel is empty, a separate warning says that no search order was checked. With radio buttons this is unlikely, but the channel would otherwise go out incomplete without any sign.

If SetChannelData throws, the exception leaves the handler today and Close is not reached. That must stay so. I therefore catch it only to write the channel name and the full exception, and rethrow with a bare throw, which keeps the stack trace. Swallowing it would close the window as if all were well, and showing another message box would change what the user sees. The line after the call appears only when the host returned normally.

I do not trace Cancel or Previous. An opening line with no hand-over after it already says that nothing was submitted. The keyword and the URL do end up in the trace, so whoever attaches a persistent listener should know that it holds search terms. MainWindow creates the control and assigns m_host, m_plugin and MyChannel as properties, and all of that works unchanged, because everything I introduce is private.

A test would attach a listener and drive Done with an empty name, "abc", "0", "3001", "1" and "3000". The first four should each give exactly one refusal and no call to the host; the last two should give a hand-over and a success line. A fake host that throws should give the hand-over line, then an error, no success line, and the same exception coming out of the handler.

@@ -5,7 +5,10 @@
  * into MainStackPanel when the user opens it. Done checks the name and the limit, then fills
  * MyChannel with the search type, a Flickr search URL, the name and the limit, and passes it to
  * m_host before closing the hosting window. Cancel and Previous only call the window.
+ * Opening the step, each refusal by Done and the hand-over to the host are written to Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -100,6 +103,15 @@
             // Example: keyword "sunset" suggests the channel name "sunset in Flickr"; the Default
             // button restores this same text.
             textChannelName.Text = MyChannel.Keyword + " in Flickr";
+
+            if (string.IsNullOrEmpty(MyChannel.Keyword))
+            {
+                Trace.TraceWarning(TracePrefix + "opened without a keyword.");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "opened for keyword \"{0}\".", MyChannel.Keyword);
+            }
             #endregion
 
             #region Download Limit
@@ -176,6 +188,21 @@
         /// </summary>
         private bool isAdvance = true;
 
+        /// <summary>
+        /// Starts every trace message of this step, so they can be picked out of output that is
+        /// shared with the host.
+        /// </summary>
+        private const string TracePrefix = "FlickrPlugin keyword step: ";
+
+        /// <summary>
+        /// Records why Done kept the step open. The reason is written as it is, not used as a
+        /// format string, because it can contain text typed by the user.
+        /// </summary>
+        private static void TraceRefusal(string reason)
+        {
+            Trace.TraceWarning(TracePrefix + "Done refused, " + reason);
+        }
+
         #endregion
 
         #region 頁面事件
@@ -220,6 +247,8 @@
         {
             if (textChannelName.Text.Length == 0)
             {
+                TraceRefusal("the channel name is empty.");
+
                 string caption = Properties.Resources.String_MessageBox_ChannelName_Caption;
                 string message = Properties.Resources.String_MessageBox_ChannelName_Message;
                 MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Question);
@@ -232,6 +261,9 @@
                 bool parsed = int.TryParse(textbox_DownloadLimit.Text, out downloadInt);
                 if (!parsed || downloadInt > 3000 || downloadInt < 1)
                 {
+                    TraceRefusal("the download limit \"" + textbox_DownloadLimit.Text + "\" "
+                        + (parsed ? "is outside 1 to 3000." : "cannot be read as an integer."));
+
                     string message = Properties.Resources.Keyword_String_Maximun_Search_ErrorMessage_Caption
                         + "\n" + Properties.Resources.Keyword_String_Maximun_Search_ErrorMessage_Message;
                     MessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -264,8 +296,30 @@
                 channel.DownloadLimit = downloadInt;
                 channel.IsDelete = true;
 
+                if (ht.Count == 0)
+                {
+                    Trace.TraceWarning(TracePrefix + "no search order is checked, the channel carries none.");
+                }
+
+                // Written before the call, so the values are on record even if the host fails.
+                Trace.TraceInformation(
+                    TracePrefix + "handing over channel \"{0}\", order \"{1}\", limit {2}, URL {3}",
+                    channel.Name, ht["type"], downloadInt, channel.ChannelURL);
+
                 // The channel goes to the host before the hosting window is closed through Tag.
-                m_host.SetChannelData(m_plugin, channel);
+                try
+                {
+                    m_host.SetChannelData(m_plugin, channel);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception goes on and the window stays open.
+                    Trace.TraceError(TracePrefix + "the host failed to take channel \"{0}\": {1}",
+                        channel.Name, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation(TracePrefix + "the host took channel \"{0}\".", channel.Name);
 
                 (this.Tag as MainWindow).Close();
             }
